When the status request fails with a connection error, the receipt confirmation page shows an alert and immediately closes. The user has to go back and reopen the page to try again, which is awkward on a flaky mobile connection. The connection error alert should let the user retry the request on the same page, or cancel and leave it as before.

Today the constructor fills the three labels, builds the F200 "ARRECEIVED" JObject and sends it through RestService with CallService("RECEIVED", ...). It then shows the loading overlay. When the reply comes back, OnDataReceived hides the overlay and branches on r_code. A "104" code is treated as a connection failure. It shows an alert with a single "Ok" button and then calls Navigation.PopAsync(). The text even says "Please check your internet and try again", but the page gives no way to try again. The user lands back on the previous screen and has to reopen this page. The request can only be sent from the constructor, because the code that builds it lives inline there.

The first step is to move the request building, the CallService call and showProgress into their own method, sendStatusRequest, which the constructor calls. The constructor still sets App.ActiveMainLayoutRC = this first, so replies are still routed to this instance. That matters for a retry: the page that sent the retry is the one that gets the next reply. The second step uses the two-button overload of DisplayAlert, which returns Task<bool>. For that, OnDataReceived becomes async void. Its void return type stays, so whatever invokes App.ActiveMainLayoutRC.OnDataReceived still compiles. The only existing caller constructs the page with new ReceiptConfirmation(), and that is unchanged. On "Retry" the page calls sendStatusRequest again, which shows the overlay and disables stackMain while it waits. On "Cancel" it pops exactly as before.

I also considered retrying automatically a fixed number of times. A silent loop would hide the problem and could keep spinning while the device is offline, so I let the user decide each time. I also leave the "No Record" and exception branches alone. Retrying does not make sense for those, and they keep their unawaited PopAsync style. I keep PopAsync unawaited in the cancel path as well, to match.

Take a reply of {"r_code":"104"}. Today it shows "Connection error" with an "Ok" button and pops the page. After the change it shows the same title and message with "Retry" and "Cancel" buttons. Retry re-sends the F200 request with the same regtlno and shows "Loading..." again. Cancel pops the page. A reply of {"r_code":"0","Message":""} still shows "NA", and any other code still pops after "No Record". The inline comment that describes the r_code handling has to mention the retry. If the awaited alert throws, the existing catch still shows "Some unexpected error occured" and pops.

A test should check three things. A 104 reply followed by Retry issues a second CallService with the same payload and leaves the page on the stack with the overlay visible. Cancel pops the page. A later "0" reply after a retry fills lblMessage normally. OnDataReceived is probably already called on the UI thread, since it touches controls directly; that still has to be checked for the retried reply too.

@@ -22,6 +22,10 @@
             lblName.Text = App.fullname;
             lblARNo.Text = App.regtno;
             lblRank.Text = App.rankname;
+            sendStatusRequest();
+        }
+        private void sendStatusRequest()
+        {
             dynamic oJsonObject = new JObject();
             oJsonObject["srvcID"] = "F200";
             oJsonObject["eventTyp"] = "ARRECEIVED";
@@ -29,15 +33,15 @@
              new LormeLin.Data.RestService().CallService("RECEIVED",oJsonObject);
             showProgress();
         }
-        public void OnDataReceived(object oj)
+        public async void OnDataReceived(object oj)
         {
             hideProgress();
             try
             {
                 JObject ojData = JObject.Parse(oj.ToString());
-                // An r_code of "0" shows the message, "104" means a connection failure, and any
-                // other code means no record. A missing key makes ToString throw, which falls to
-                // the catch below.
+                // An r_code of "0" shows the message, "104" means a connection failure and lets
+                // the user retry or leave, and any other code means no record. A missing key
+                // makes ToString throw, which falls to the catch below.
                 if(ojData["r_code"].ToString()=="0")
                 {
                     // An empty message shows "NA" so the label is never blank.
@@ -52,8 +56,15 @@
                 }
                 else if (ojData["r_code"].ToString() == "104")
                 {
-                    DisplayAlert("Connection error", "Could not connect to the server. Please check your internet and try again", "Ok");
-                    Navigation.PopAsync();
+                    bool retry = await DisplayAlert("Connection error", "Could not connect to the server. Please check your internet and try again", "Retry", "Cancel");
+                    if (retry)
+                    {
+                        sendStatusRequest();
+                    }
+                    else
+                    {
+                        Navigation.PopAsync();
+                    }
                 }
                 else
                 {
